When the totalizer assignment control opens, it always shows the default total, even if the enum item it follows already has a value that points at another total. The right one appears only after the item next reports a change, so an operator can read the wrong total until then.

The control should show the assigned total from the moment it is initialized, including when it is initialized again. When the item has no current value, or its value names no total, it should show the default total rather than keep the previous assignment or bind to an empty name.

Initialize hooks the property change handler onto the item and then calls LoadDefaultControl without any condition. That method binds a text control to the definition's name with 1 appended. Nothing at that point asks the item whether it already holds a value, so the first thing on screen is always the default total, whatever the device is set to.

The only route to the assigned total is TotalizerdataItem_PropertyChanged, and that needs an event. If the item got its value before this control subscribed, which is probably common when several screens share one data item, no event is owed. The default then stays up until the assignment changes or the item happens to notify again. A total under the right label but from the wrong source is worse than an empty field, because nothing about it looks wrong.

There is a related hole in the other direction. The handler acts only when CurrentEnumDataValue is not null, so when the item loses its current value the last assigned total stays in the container. The control then claims an assignment that the item no longer has. A value whose AlternateName is empty has a similar problem: LoadControl copies that name straight into the text definition, which gives a control bound to nothing useful.

A second call to Initialize shows a further weakness. The unsubscribe before the subscribe suggests that repeated calls are expected. Today such a call puts the default total back, while currentvalue still holds the value from the earlier rebuild. If the item then notifies with the same object in Value, the comparison says that nothing has changed and the default stays. The record of what is shown and the container have drifted apart.

All of this comes down to one rule applied in both places: if the item names a total, show it, otherwise show the default. I put the test in a small HasAssignment method, which is false for a null item, for a missing CurrentEnumDataValue and for an empty AlternateName. Initialize and the handler both ask it, so opening and changing cannot disagree about what counts as an assignment.

The simplest alternative is to leave Initialize as it is and call the handler once at the end with the item as sender. That would build the default control and then immediately replace it, creating a control, and possibly its binding, for a total nobody wants to see. It would also leave the repeated Initialize case broken, since the handler would still compare against the old currentvalue. Choosing before building avoids both.

I also need to know which of the two kinds of control is up. Using a null currentvalue to mean the default is tempting, but Value could itself be null while CurrentEnumDataValue is set, and then the two states would look the same. A separate assignmentShown flag is clearer. LoadDefaultControl clears it and LoadControl sets it, so every route into the container keeps it current.

The two load methods carry the same definition setup and the same tooltip step, differing only in the name they bind to. With the default now also serving as the state to fall back to, the two controls have to match in label, width, unit, alignment and tooltip, or the field would visibly change character when an assignment is cleared. So I let one ShowTextControl method take the name and do the building, and leave the load methods to decide the name and record the state. LoadControl keeps its signature, including the definition argument.

Take a definition named Total and an item whose current value has the AlternateName NetTotal before the control opens. Under the present lines, Initialize creates a control for Total1, and NetTotal appears only once the item raises a change. Under the new lines HasAssignment is true, LoadControl runs straight away, and the first control created is the one for NetTotal. No control for Total1 is created in that case. Anything that relied on Total1 being requested at opening would notice, though I think that is unlikely.

Now let the same item lose its current value after NetTotal is up. Today the condition in the handler is false and NetTotal stays. With the change, assigned is false and assignmentShown is true, so the handler loads Total1. A further notification without a value finds assignmentShown false and does nothing, so the default is not rebuilt over and over. When NetTotal returns, even as the very same object in Value, the cleared flag lets the rebuild through.

The handler's comparison of Value with currentvalue stays a reference comparison on object. An equal value in a new box therefore still causes a rebuild, as the comment on the field says, and I leave that alone because it costs a rebuild but never shows the wrong total. The comment does need to say that the field records the last assigned total shown, since showing the default does not touch it. The header comment also has to stop promising a default control from Initialize.

One risk is worth checking. HasAssignment reads AlternateName through EnumItemDefinition without testing that object, just as LoadControl does today. If a value could exist without its definition, the failure would now surface while the control opens rather than at the next change. I expect the two are always set together, but that should be confirmed against the data item class. Another is an item that briefly drops its current value while switching from one to the next; that would flash the default between two totals, and it would settle on the correct one with the next notification.

Threading needs nothing new. Initialize already fills the container directly, so it must already run on the UI thread, and the fallback in the handler sits in the same branch as the existing rebuild. The Definition check that guards the rebuild is applied to the fallback too, because the default name is read from Definition. Another project in the program has a control of the same name with its own load methods; it is separate code and keeps its behaviour.

A test should use a controller that hands out an enum item and a control factory that records the definition names it is asked for. With a value set before Initialize it should see NetTotal alone; with no value, or one with an empty AlternateName, Total1 alone. Clearing the value after NetTotal should request Total1 once, and a second empty notification should request nothing. Restoring the same value object should request NetTotal again. Finally, calling Initialize twice with NetTotal assigned should end on NetTotal, and a repeat notification with the same object should leave it there.

@@ -1,9 +1,11 @@
 /*
  * A WPF control that shows one text control whose bound item follows an enum data item named by
- * its definition. Initialize subscribes to that item's property changes and builds a default text
- * control. Later changes on the item are marshalled onto the UI thread. Each one rebuilds the text
- * control, bound to the AlternateName of the current enum value, unless the value matches the last
- * one shown. Definition, Controller and Device must be set before Initialize, and Enabled and
+ * its definition. Initialize subscribes to that item's property changes and builds a text control
+ * bound to the AlternateName of the current enum value, or a default one when the item has no
+ * current value or the value has no AlternateName. Later changes on the item are marshalled onto
+ * the UI thread. Each one rebuilds the text control by the same rule, unless the value matches the
+ * one shown or the default is already up.
+ * Definition, Controller and Device must be set before Initialize, and Enabled and
  * Visible push their values to the UI thread.
  */
 using SOLRELIO.Util;
@@ -27,11 +29,16 @@
     {
         #region Variables
         /// <summary>
-        /// Holds the enum item's value from the last rebuild. It is compared with != on object,
-        /// which compares references for boxed values, so an equal value in a new box still
-        /// triggers a rebuild.
+        /// Holds the enum item's value from the last time an assigned total was shown. It is
+        /// compared with != on object, which compares references for boxed values, so an equal
+        /// value in a new box still triggers a rebuild.
         /// </summary>
         private object currentvalue;
+        /// <summary>
+        /// True while the container shows the total named by the enum item, false while it shows
+        /// the default one.
+        /// </summary>
+        private bool assignmentShown;
         /// <summary>
         /// Backing fields for Enabled and Visible; writing them directly skips the UI update that
         /// the properties perform.
@@ -121,14 +128,48 @@
             // more than once.
             item.PropertyChanged -= TotalizerdataItem_PropertyChanged;
             item.PropertyChanged += TotalizerdataItem_PropertyChanged;
-            LoadDefaultControl();
-        }
-
+            // The item may already hold a value, and then no change event is due to announce it.
+            EnumDataItem enumDataItem = item as EnumDataItem;
+            if (HasAssignment(enumDataItem))
+            {
+                LoadControl(this.Definition as TotalizerAssignmentDefinition, enumDataItem);
+            }
+            else
+            {
+                LoadDefaultControl();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the enum item has a current value that names a total to show.
+        /// </summary>
+        private static bool HasAssignment(EnumDataItem enumDataItem)
+        {
+            if (enumDataItem == null || enumDataItem.CurrentEnumDataValue == null)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(enumDataItem.CurrentEnumDataValue.EnumItemDefinition.AlternateName);
+        }
+
+        /// <summary>
+        /// Shows the default total, used while the enum item names no other.
+        /// </summary>
         private void LoadDefaultControl()
         {
+            assignmentShown = false;
+            // Appending the number 1 produces a string: a definition named "Total" gives "Total1".
+            ShowTextControl(this.Definition.Name + 1);
+        }
+
+        /// <summary>
+        /// Fills the container with a text control bound to the item of the given name. All other
+        /// settings come from Definition, so default and assigned totals look the same.
+        /// </summary>
+        private void ShowTextControl(string name)
+        {
             WaveTextDefinition definition = new WaveTextDefinition();
-            // Appending the number 1 produces a string: a definition named "Total" gives "Total1".
-            definition.Name = this.Definition.Name + 1;
+            definition.Name = name;
             definition.Label = this.Definition.Label;
             definition.Description = this.Definition.Description;
             definition.TypeOf = "WaveTextControl";
@@ -160,38 +201,14 @@
             }
         }
         /// <summary>
-        /// Builds the same text control as LoadDefaultControl but binds it to the AlternateName of
-        /// the enum item's current value. It also records that value so the change handler can skip
-        /// repeats.
+        /// Shows the total named by the AlternateName of the enum item's current value. It also
+        /// records that value so the change handler can skip repeats.
         /// </summary>
         private void LoadControl(TotalizerAssignmentDefinition definition, EnumDataItem DataItem)
         {
-            WaveTextDefinition textDefinition = new WaveTextDefinition();
-            textDefinition.Name = DataItem.CurrentEnumDataValue.EnumItemDefinition.AlternateName;
-            textDefinition.Label = this.Definition.Label;
-            textDefinition.Description = this.Definition.Description;
-            textDefinition.TypeOf = "WaveTextControl";
-            textDefinition.Width = Definition.Width;
-            textDefinition.ShowUnit = Definition.ShowUnit;
-            textDefinition.Enabled = Definition.Enabled;
-            if (!string.IsNullOrEmpty(Definition.TextAlignment))
-            {
-                textDefinition.TextAlignment = Definition.TextAlignment;
-            }
             currentvalue = DataItem.Value;
-            TotalizerAssignmentContainer.Content = this.Device.ControlFactory.CreateControl(this.Controller, null, textDefinition) as UIElement;
-            if (this.TotalizerAssignmentContainer != null && this.TotalizerAssignmentContainer.Content != null)
-            {
-                TextControl _textControl = this.TotalizerAssignmentContainer.Content as TextControl;
-
-                if (_textControl != null)
-                {
-                    if (_textControl.Text != null)
-                    {
-                        _textControl.Text.ToolTip = Device.ResourceProvider.GetString(Definition.Description);
-                    }
-                }
-            }
+            assignmentShown = true;
+            ShowTextControl(DataItem.CurrentEnumDataValue.EnumItemDefinition.AlternateName);
         }
         public void Close()
         { }
@@ -234,9 +251,9 @@
                 EnumDataItem _enumDataItem = sender as EnumDataItem;
                 if (_enumDataItem != null)
                 {
-                    // A change with no current enum value, or with the value already shown, does
-                    // not rebuild.
-                    if ((_enumDataItem.CurrentEnumDataValue != null) && (_enumDataItem.Value != currentvalue))
+                    bool assigned = HasAssignment(_enumDataItem);
+                    // A change with the value already shown does not rebuild.
+                    if (assigned && (!assignmentShown || (_enumDataItem.Value != currentvalue)))
 
                     {
                         TotalizerAssignmentDefinition readOnlySourceControlDefinition = this.Definition as TotalizerAssignmentDefinition;
@@ -245,6 +262,11 @@
                             LoadControl(readOnlySourceControlDefinition, _enumDataItem);
                         }
                     }
+                    // The item names no total any more, so the last assigned one must not stay up.
+                    else if (!assigned && assignmentShown && (this.Definition != null))
+                    {
+                        LoadDefaultControl();
+                    }
                 }
             }
             else
